The three- and four-input MultiValueBinding call the setter for every single input change. When code changes several inputs together, the setter runs once per input and sees mixtures of old and new values that were never meant to exist. Callers should be able to bracket such changes with HoldUpdates and ReleaseUpdates on the binding. Nothing reaches the setter in between, including the initial push. The last matching release makes one call with the current values, if anything was held back. Disposing discards a held call, and a release without a hold is an error. Bindings that never hold behave as today.

The purpose stated at the top is to combine several observable values into a single setter call. The same comment says how that works today: each change handler calls the setter with the new value for its own input and the stored values of the others. That is right for one isolated change. It is a poor fit when the inputs belong together and change together, because every input then produces its own call.

Take a three-input binding whose inputs hold 1, 7 and 2, and code that sets them to 4, 5 and 6 in that order. Assuming each observable stores its value and raises its event at once, which it probably does, the setter receives (4, 7, 2), then (4, 5, 2), then (4, 5, 6). Only the last triple is wanted. The first two are combinations nobody asked for, and a setter that formats a text or picks a sprite does that work three times. With four inputs it is four calls and three unwanted mixtures.

The binding cannot tell by itself that more changes are about to follow, since each event arrives alone. Only the code that makes the changes knows where a group begins and ends, so the binding needs a way to be told. I want a pair of public methods, HoldUpdates and ReleaseUpdates, on both forms. In the example above, hold, three changes and release give exactly one setter call with (4, 5, 6).

One alternative is to postpone every push to the end of the frame and merge whatever arrives. That needs something that ticks, and the constructors take only a setter and observables. It would also change timing for every existing binding: code that sets an input and expects the setter to have run by the next statement would break. Another alternative is to compare the new values with the last ones pushed and skip equal sets, but the mixtures in the example all differ from one another, so that removes none of them. An explicit bracket changes no setter call for those who do not use it.

The hold state is the same for both forms: a count and a flag that says a push is waiting. I put it in a small abstract base class, MultiValueBindingBase, instead of writing it out twice. The base does not implement IBinding; the two concrete classes keep doing that themselves, so anything that treats them as IBinding sees no difference. The base cannot know the inputs or their types, so it asks the concrete class to push through an abstract PushCurrentValues, which each form answers with its own Value reads.

For the interception point I choose the constructor. Today it stores the caller's delegate in mSetter as it is. I store a delegate there that first asks HoldBack and only then calls the caller's setter. Everything that goes through mSetter is then covered, both the handlers and the initial push, without repeating a check in each of them. The alternative is a condition in every handler, which is easy to forget when an input is added. The price is one extra closure per binding and one extra delegate call per push, which I accept for a binding that is built once and kept.

HoldBack does two things in one step: it sets the flag to whether the count is above zero and returns it. While a hold is open, any attempted push marks the flag and stops there. Outside a hold the flag becomes false and the push goes through. This matters on release: ReleaseUpdates lowers the count to zero, sees the flag, and calls PushCurrentValues, which passes through the same delegate. At that moment HoldBack clears the flag before the setter runs, so the next empty hold and release does not push again. I leave a short comment there because that is not obvious at a glance.

Holds have to nest. A method that brackets its own changes may be called by another that already holds the same binding, and with a plain boolean the inner release would push too early. With a count, two holds and a change followed by one release give no call, and the second release gives one. A release with the count already at zero is a mistake in the caller; letting the count go negative would make the next real hold ineffective without a sign of why. I throw InvalidOperationException there.

The held push does not need to remember the event arguments. On release all inputs are read through Value, so the call carries whatever the inputs hold at that point. If one input changes from 1 to 4 and then to 9 within a hold, the setter sees only the 9. If nothing changes, the flag stays false and release makes no call at all, so a bracket around code that happens to do nothing is harmless.

Dispose needs attention. Today it only unsubscribes the handlers. With a hold open and a change already recorded, a later release would call the setter on a binding that has been disposed, perhaps on a widget that is gone. So Dispose also drops the held push through DropHeldPush. It leaves the count alone, because the caller still owes its release, and that release must neither throw nor push. For the example, hold, change the first input to 4, dispose and release give no setter call.

The initial push is held back as well if a hold is already open when Initialize runs. I think that is the useful reading: a caller who holds first, initializes and then fills in the inputs wants one call with the finished values. Callers who never hold get the same calls with the same arguments in the same order as now, because the count is then always zero.

The constructor signatures stay as they are, so existing construction compiles unchanged. The binding repository adds a form with two type arguments, built from a set of observables, a converter and a setter. That is neither of the two forms here, so it is untouched. It also means a caller can use the new pair only where it has the binding object itself; whether the repository should hand it out still has to be checked and is a separate matter. Callers should release in a finally block, since an exception between the two calls would otherwise leave the binding silent.

Tests should pin down, for both forms, the exact list of setter arguments: one call of (4, 5, 6) for the bracketed example, and the three separate calls without a bracket. Beyond that I would cover nested holds, a hold without changes, two brackets in a row with the second one empty, a hold opened before Initialize, Dispose during a hold followed by a release, and the exception for an unmatched release. A setter that itself changes an input during the released push is worth one more case, because by then the count is zero and that change should go through immediately.

@@ -2,7 +2,8 @@
  * Combines three or four observable values into a single setter call. Initialize subscribes to
  * each input and then pushes the current values once. Each change handler calls the setter with
  * the new value for its own input and the stored values of the others. Dispose removes the same
- * handlers.
+ * handlers. Between HoldUpdates and the matching ReleaseUpdates no setter call is made; the
+ * last release makes one call with the current values if any call was held back.
  */
 using System;
 
@@ -11,9 +12,57 @@
     #region Value bindings
 
     /// <summary>
+    /// Lets several inputs change together and reach the setter as one call.
+    /// </summary>
+    public abstract class MultiValueBindingBase
+    {
+        private int mHoldCount;
+        private bool mIsPushHeld;
+
+        /// <summary>
+        /// Holds back the setter until the matching ReleaseUpdates. Holds can be nested.
+        /// </summary>
+        public void HoldUpdates()
+        {
+            mHoldCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold. The last one calls the setter once if any call was held back.
+        /// </summary>
+        public void ReleaseUpdates()
+        {
+            if (mHoldCount == 0)
+            {
+                throw new InvalidOperationException("ReleaseUpdates called without HoldUpdates.");
+            }
+
+            mHoldCount--;
+            if (mHoldCount == 0 && mIsPushHeld)
+            {
+                PushCurrentValues();
+            }
+        }
+
+        protected abstract void PushCurrentValues();
+
+        protected void DropHeldPush()
+        {
+            mIsPushHeld = false;
+        }
+
+        protected bool HoldBack()
+        {
+            // Outside a hold this clears the flag, so a released push is not repeated.
+            mIsPushHeld = mHoldCount > 0;
+            return mIsPushHeld;
+        }
+    }
+
+    /// <summary>
     /// Three-input form.
     /// </summary>
-    public class MultiValueBinding<TInput1, TInput2, TInput3> : IBinding
+    public class MultiValueBinding<TInput1, TInput2, TInput3> : MultiValueBindingBase, IBinding
     {
         private readonly IObservableValue<TInput1> mInput1;
         private readonly IObservableValue<TInput2> mInput2;
@@ -23,7 +72,13 @@
         public MultiValueBinding(Action<TInput1, TInput2, TInput3> setter, IObservableValue<TInput1> input1,
             IObservableValue<TInput2> input2, IObservableValue<TInput3> input3)
         {
-            mSetter = setter;
+            mSetter = (value1, value2, value3) =>
+            {
+                if (!HoldBack())
+                {
+                    setter(value1, value2, value3);
+                }
+            };
             mInput1 = input1;
             mInput2 = input2;
             mInput3 = input3;
@@ -34,6 +89,12 @@
             mInput1.ValueChanged -= OnValue1Changed;
             mInput2.ValueChanged -= OnValue2Changed;
             mInput3.ValueChanged -= OnValue3Changed;
+            DropHeldPush();
+        }
+
+        protected override void PushCurrentValues()
+        {
+            mSetter(mInput1.Value, mInput2.Value, mInput3.Value);
         }
 
         public void Initialize()
@@ -67,7 +128,7 @@
     /// <summary>
     /// Four-input form; the handler layout is the same as in the three-input form.
     /// </summary>
-    public class MultiValueBinding<TInput1, TInput2, TInput3, TInput4> : IBinding
+    public class MultiValueBinding<TInput1, TInput2, TInput3, TInput4> : MultiValueBindingBase, IBinding
     {
         private readonly IObservableValue<TInput1> mInput1;
         private readonly IObservableValue<TInput2> mInput2;
@@ -78,7 +139,13 @@
         public MultiValueBinding(Action<TInput1, TInput2, TInput3, TInput4> setter, IObservableValue<TInput1> input1,
             IObservableValue<TInput2> input2, IObservableValue<TInput3> input3, IObservableValue<TInput4> input4)
         {
-            mSetter = setter;
+            mSetter = (value1, value2, value3, value4) =>
+            {
+                if (!HoldBack())
+                {
+                    setter(value1, value2, value3, value4);
+                }
+            };
             mInput1 = input1;
             mInput2 = input2;
             mInput3 = input3;
@@ -91,6 +158,12 @@
             mInput2.ValueChanged -= OnValue2Changed;
             mInput3.ValueChanged -= OnValue3Changed;
             mInput4.ValueChanged -= OnValue4Changed;
+            DropHeldPush();
+        }
+
+        protected override void PushCurrentValues()
+        {
+            mSetter(mInput1.Value, mInput2.Value, mInput3.Value, mInput4.Value);
         }
 
         public void Initialize()
